The converter turns a two byte group address into one, two or three level text, but nothing turns that text back into the address. Anyone who lets a user type or edit a group address has to repeat the bit layout elsewhere. We want the converter class to read text in its current style and return the matching address. Empty or null text should mean address 0, mirroring how 0 is shown. Text with the wrong number of levels, non-digits or a level out of range must be refused, never turned into another address. An unknown style is an error when reading. Existing output and the interface stay unchanged.

The class goes in one direction only. A `ushort` comes in, and text in the selected style goes out. The bit layout needed for the reverse is already here as shifts and masks, but they are private, so a caller holding text has no way to use them. Whoever needs the address behind a typed "1/517" must write the shift by 11 again somewhere else, and that copy can drift from this one.

The two level case shows what has to be undone. For 2565 the subgroup is 2565 & 2047, which is 517, and the main group is 2565 >> 11, which is 1, so the text is "1/517". Reading it back means shifting 1 left by 11, giving 2048, and combining that with 517, which gives 2565 again. In the three level style the same address is written "1/2/5", and it comes back as 2048 plus 512 plus 5. The arithmetic is simple; the care goes into refusing text that does not describe an address.

Range checks matter most, because the shifts do not complain. Without a limit, "1/2048" in two level style combines 2048 with 2048 and quietly becomes the address of "1/0". A main group of 32 shifted by 11 is 65536, which no longer fits in a `ushort` and is cut down to 0 by an unchecked cast. In three level style, "0/8/0" lands on 2048, which is really "1/0/0". Each of these would send a mistyped address to a different group, which is far worse than an error.

The limits are mostly present already. A mask of consecutive low bits is also the largest value its field can hold, so 2047, 255 and 7 serve as the highest subgroup and middle group without new numbers. The comments on those constants should say so, because someone reading "bit mask" alone would not expect them in a comparison. Only the main group has no mask, since shifting right leaves nothing to mask off. It needs a constant of its own, 31, for the 5 bits above the lower 11, and both styles can share it.

I let the current `GroupAddressStyle` decide how text is read. The alternative is to count the slashes and infer the style, which would work because one, two and three levels are distinguishable. But then an instance set to two levels would accept "1/2/5" and later show the same address as "1/517". The style property would govern output and be ignored on input. With the strict reading, "1/2/5" under the two level style fails with a message that it does not have 2 level(s), and both directions follow one setting.

Address 0 needs its own rule. It is shown as an empty string in every style, so an empty string has to be read as 0, or the value would not survive the trip. I treat null the same way, since both stand for no text. Explicit zeros such as "0/0/0" in three level style also parse to 0; they are valid numbers within range, and refusing them would only annoy whoever types them. Because the display method and the reader now depend on each other here, the comment at the zero check should mention it.

An unknown style is harder to mirror. The display method returns the text "No valid group address style." in that case, which a method returning a `ushort` cannot do. Any number I picked would be a plausible address. So the reader throws an `InvalidOperationException` with the same wording, which points at the state of the converter and not at the text. Empty text still gives 0 before the style is considered, in the same order in which the display method treats address 0.

For bad text I use `FormatException`, the type the platform's own number parsing uses for malformed input. Level values that are too large raise it as well, where the platform would use an overflow exception. From the caller's side both mean the text is not an address in this style, and one exception type keeps the handling simple. The message names the offending part and its allowed range, so "1/2048" reports that '2048' is not a number from 0 to 2047.

Each level is parsed with `NumberStyles.None` and the invariant culture. That accepts plain digits and refuses signs, surrounding spaces and group separators, so " 1/517" is an error, as is "1//5" in three level style because of its empty middle part. Leading zeros pass, so "01/2/5" gives the same address as "1/2/5". A caller with a text box can trim before calling; I prefer that to guessing inside the converter.

The splitting, counting and range checking are identical for all styles, so they belong in one private helper that takes the highest value of each level, main group first. The number of limits passed is then also the number of levels expected. The one level style fits as well, with `ushort.MaxValue` as its only limit, so "65535" is accepted and "65536" is not. What remains per style is just the recombination with the existing shift constants, next to the style it belongs to.

The method goes on the class and not on `IGroupAddressStyleConverter`. Adding a member to the interface would break any other implementation, and whether there are any still has to be checked. Code that holds only the interface therefore does not get the new direction yet. That can be a separate step, and nothing here stands in its way.

The display side keeps its statements as they are; around it only comments change. The new code also needs the `System` namespace for the two exception types, and `System.Globalization` is already imported for the number parsing.

A test should pin the round trip first: for every `ushort` value and each of the three styles, showing the address and reading the text back returns the same number. That covers 0 with its empty string and 65535, which is "31/2047" or "31/7/255". Next come the boundaries just outside, "32/0" and "0/2048" in two level style and "0/8/0" and "0/0/256" in three level style, each of which has to throw. Text in the wrong style, non-digits and an unknown style value complete the set.

@@ -1,5 +1,6 @@
 namespace Selsatia.Sollemex.Modules.KNXDataPoint.Helper
 {
+    using System;
     using System.Globalization;
 
     using Selsatia.Sollemex.Modules.KNXDataPoint.Contracts;
@@ -8,6 +9,9 @@
     /// <summary>
     /// Converts group address 
     /// </summary>
+    /// <remarks>
+    /// Works in both directions: text written in a known style can be read back in the same style.
+    /// </remarks>
     public class GroupAddressStyleConverter : IGroupAddressStyleConverter
     {
         /// <summary>
@@ -16,7 +20,7 @@
         private const ushort TwoLevelMainRangeShift = 11;
 
         /// <summary>
-        /// Bit mask for last 11 bits
+        /// Bit mask for last 11 bits, which is also the highest sub group of a two level address
         /// </summary>
         private const ushort TwoLevelSubRangeMask = 2047;
 
@@ -32,14 +36,20 @@
 
         /// <summary>
         /// Bit mask for the middle group part
-        /// We take (8th - 10th bit) so we have 3 bits 111 -> 7
+        /// We take (8th - 10th bit) so we have 3 bits 111 -> 7, which is also the highest middle group
         /// </summary>
         private const ushort ThreeLevelMiddleRangeMask = 7;
 
         /// <summary>
-        /// Bit mask for last 8 bits
+        /// Bit mask for last 8 bits, which is also the highest sub group of a three level address
         /// </summary>
         private const ushort ThreeLevelSubRangeMask = 255;
+
+        /// <summary>
+        /// Highest main group of two and three level addresses
+        /// There are 5 bits above the lower 11 bits, 11111 -> 31
+        /// </summary>
+        private const ushort MainRangeMax = 31;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="GroupAddressStyleConverter"/> class.
@@ -65,7 +75,7 @@
         public string GetStyledGroupAddress(ushort groupAddress)
         {
             // Address 0 is shown as an empty string in every style, never as "0", "0/0" or
-            // "0/0/0".
+            // "0/0/0". GetGroupAddress reads the empty string back as 0.
             if (groupAddress == 0)
             {
                 return string.Empty;
@@ -83,6 +93,42 @@
                     // An enum value outside the three known styles yields this message text
                     // instead of an exception, so it ends up wherever the address is shown.
                     return "No valid group address style.";
+            }
+        }
+
+        /// <summary>
+        /// Gets the two byte group address for a text in the current group address style.
+        /// </summary>
+        /// <param name="styledGroupAddress">The group address as text, with one number per level.</param>
+        /// <returns>The two byte group address, 0 for a null or empty text.</returns>
+        /// <exception cref="FormatException">The text is no address in the current style.</exception>
+        /// <exception cref="InvalidOperationException">The current style is not a known one.</exception>
+        public ushort GetGroupAddress(string styledGroupAddress)
+        {
+            // Address 0 is shown as an empty string, so it is read back the same way in every style.
+            if (string.IsNullOrEmpty(styledGroupAddress))
+            {
+                return 0;
+            }
+
+            ushort[] levels;
+            switch (this.GroupAddressStyle)
+            {
+                case GroupAddressStyleEnum.OneLevel:
+                    levels = this.ParseLevels(styledGroupAddress, ushort.MaxValue);
+                    return levels[0];
+                case GroupAddressStyleEnum.TwoLevel:
+                    levels = this.ParseLevels(styledGroupAddress, MainRangeMax, TwoLevelSubRangeMask);
+                    return (ushort)((levels[0] << TwoLevelMainRangeShift) | levels[1]);
+                case GroupAddressStyleEnum.ThreeLevel:
+                    levels = this.ParseLevels(
+                        styledGroupAddress, MainRangeMax, ThreeLevelMiddleRangeMask, ThreeLevelSubRangeMask);
+                    return (ushort)((levels[0] << ThreeLevelMainRangeShift)
+                        | (levels[1] << ThreeLevelMiddleRangeShift)
+                        | levels[2]);
+                default:
+                    // Every number is a possible address, so none can stand for an unknown style.
+                    throw new InvalidOperationException("No valid group address style.");
             }
         }
 
@@ -118,5 +164,36 @@
             var mainRange = groupAddress >> TwoLevelMainRangeShift;
             return string.Format("{0}/{1}", mainRange, position);
         }
+
+        /// <summary>
+        /// Splits a group address text into its levels and checks the range of each level
+        /// </summary>
+        /// <param name="styledGroupAddress">The group address as text.</param>
+        /// <param name="highestValues">The highest value of each expected level, main group first.</param>
+        /// <returns>The value of each level, main group first</returns>
+        private ushort[] ParseLevels(string styledGroupAddress, params ushort[] highestValues)
+        {
+            var parts = styledGroupAddress.Split('/');
+            if (parts.Length != highestValues.Length)
+            {
+                throw new FormatException(
+                    string.Format("'{0}' does not have {1} level(s).", styledGroupAddress, highestValues.Length));
+            }
+
+            var levels = new ushort[parts.Length];
+            for (var i = 0; i < parts.Length; i++)
+            {
+                // A value above its limit would spill into the bits of the next higher level. For
+                // example, "1/2048" would become the address of "1/0".
+                if (!ushort.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out levels[i])
+                    || levels[i] > highestValues[i])
+                {
+                    throw new FormatException(
+                        string.Format("'{0}' is not a number from 0 to {1}.", parts[i], highestValues[i]));
+                }
+            }
+
+            return levels;
+        }
     }
 }
